The source version treats equal amounts as different content when their decimals carry a different scale. A source holding 10.5 and one holding 10.50 get different versions, so an unchanged source can look changed just because a value was calculated or loaded another way. Numbers in plain decimal notation that are equal should give the same version wherever they occur in the source, and negative zero should count as zero. Numbers without padding, numbers in exponent notation and strings must keep contributing what they do today. It is accepted that versions of sources with padded numbers change once.

The version is meant to say whether the content of a source is the same, and the code already goes to some trouble for that: properties are ordered by name and top-level arrays are ordered by the canonical text of their elements. Numbers get no such treatment. In Write, anything that is neither an object nor an array ends in value.WriteTo(writer), which passes a number on with the digits it already has.

Those digits are not unique to the value. A .NET decimal remembers its scale, and System.Text.Json writes it out, so 10.5m becomes 10.5 and 10.50m becomes 10.50. The two compare equal in C#, yet they lead to different bytes and therefore to a different hash. Scale shifts easily: multiplying two decimals adds their scales, and a value loaded from a fixed-scale column usually comes back padded. An invoice context, which is one of the things a version is computed from, is a likely place for such values.

There is a second effect through sorting. Take a top-level array with the elements {"a":2.0,"b":0} and {"a":2,"b":1}. Today their texts first differ after the 2, where one has a point and the other a comma. The comma sorts lower in ordinal order, so the element with b equal to 1 comes first. Had both said 2, the element with b equal to 0 would come first. Padding therefore influences positions as well as digits, and the number text has to be settled before the elements are compared, not afterwards.

That makes Write the right place. Canonical supplies the sort keys and renders through Write, so a number branch there settles the keys and the written values together. I let that branch take GetRawText, reduce it in a small helper, CanonicalNumber, and hand the result to WriteRawValue with input validation left on, which is how the sorted array elements are already written.

The obvious alternative is to parse the number and write it back, but both candidate types have a cost. GetDouble can merge distinct decimals that have more digits than a double holds, which would hide a real change. GetDecimal fails on large doubles and rounds very small ones. Working on the text avoids all of this: if there is a point, I trim zeros from the end and then the point itself if nothing is left behind it. With the present lines 10.50 stays 10.50 and 10.00 stays 10.00; with the new ones they become 10.5 and 10, the same text that the unpadded values already produce.

Some inputs need care. 100 has no point, so its zeros must not be touched, and the trimming only runs when a point is present. For 100.00 the trimming stops at the point, which leaves 100. For 0.00 it leaves 0. Text such as -0.0 shrinks to -0, and a double negative zero can be serialized as -0 directly, so the helper finally maps that to 0, since it is the same amount.

Exponent notation is returned as it stands. In 1.5E+20 the final zero belongs to the exponent, and trimming it would turn the number into another one. This does mean that a large double written with an exponent and an equal decimal written out in full still give different versions. Unifying them would need a full normalisation of digits and exponent and would move versions that are stable today, so I keep it out. Strings do not reach the new branch at all, so "10.50" in quotes remains distinct from "10.5".

The visible consequence is that any source containing a padded number, or a negative zero, gets a new version once. If a caller compares against a version saved earlier, that source will probably look changed the first time, and this should be checked before release. Sources without such numbers yield the same text as before, and I choose the shortest form precisely because it leaves integers and unpadded fractions alone. Padding to a fixed scale would instead have moved nearly every version and forced a choice of scale.

Tests should pin that 10.5m and 10.50m give equal versions as a direct value, inside a nested object, inside a nested array and inside a top-level array, and that the array with the a and b elements above gives the same version whether a is 2 or 2.0. They should also pin that 10m and 100m stay different, that 1E+20 and 1E+2 as doubles stay different, that negative zero matches zero, and that the strings "10.5" and "10.50" still differ. A fixed expected hash for a source without padded numbers would guard the versions that must not move. The comments that describe the canonical form also need to mention numbers, because they currently speak only of ordering.

@@ -1,9 +1,10 @@
 /*
  * Computes a content fingerprint of a string-keyed dictionary and returns it as an uppercase hex
  * SHA-256 string. The dictionary is serialized to a JSON element and rewritten with object
- * properties sorted ordinally at every depth, and each top-level array is sorted by the canonical
- * text of its elements. Compute handles the top level, Canonical renders one array element to a
- * string for sorting, and Write recurses through nested values.
+ * properties sorted ordinally at every depth, numbers in plain decimal notation reduced to their
+ * shortest text, and each top-level array sorted by the canonical text of its elements. Compute
+ * handles the top level, Canonical renders one array element to a string for sorting, Write
+ * recurses through nested values, and CanonicalNumber settles the text of a number.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -12,8 +13,9 @@
 
 namespace BrivoVel.Server;
 
-// Properties are ordered by name and each top-level array is ordered
-// canonically before the result is hashed.
+// Properties are ordered by name, plain decimal numbers lose their zero
+// padding and each top-level array is ordered canonically before the result
+// is hashed, so the scale of a decimal does not affect the version.
 internal static class OutgoingSourceVersion
 {
     internal static string Compute(IReadOnlyDictionary<string, object> source)
@@ -33,7 +35,8 @@
                     // Elements are compared by their canonical text with ordinal comparison, so
                     // [2,10] becomes [10,2] because "1" sorts before "2". Duplicates are kept, and
                     // only arrays at this top level are reordered, since Write leaves nested
-                    // arrays in their original order.
+                    // arrays in their original order. Numbers are already reduced in the canonical
+                    // text, so the scale of a decimal does not affect the position of its element.
                     var values = property.Value.EnumerateArray().Select(Canonical).OrderBy(v => v, StringComparer.Ordinal);
                     writer.WriteStartArray();
                     foreach (var json in values) writer.WriteRawValue(json, skipInputValidation: false);
@@ -51,6 +54,25 @@
         using var memory = new MemoryStream();
         using (var writer = new Utf8JsonWriter(memory)) Write(writer, value);
         return Encoding.UTF8.GetString(memory.ToArray());
+    }
+
+    // A decimal is serialized with its scale, so 10.5m and 10.50m arrive as different text for the
+    // same amount. Only the text is trimmed here, because parsing to double or decimal could round
+    // or reject a value that the JSON text holds exactly.
+    private static string CanonicalNumber(string text)
+    {
+        // Exponent notation is kept as it stands, since a zero at its end belongs to the exponent.
+        if (text.Contains('e') || text.Contains('E')) return text;
+
+        if (text.Contains('.'))
+        {
+            // Trimming zeros stops at the point, so 100.00 keeps its integer digits. The point
+            // itself goes when nothing is left behind it.
+            text = text.TrimEnd('0').TrimEnd('.');
+        }
+
+        // Negative zero is the same amount as zero.
+        return text == "-0" ? "0" : text;
     }
 
     private static void Write(Utf8JsonWriter writer, JsonElement value)
@@ -71,6 +93,13 @@
             foreach (var item in value.EnumerateArray()) Write(writer, item);
             writer.WriteEndArray();
         }
+        else if (value.ValueKind == JsonValueKind.Number)
+        {
+            // The raw text still carries the scale the number was serialized with, so it is
+            // reduced before it reaches the sort keys or the hashed output.
+            var number = CanonicalNumber(value.GetRawText());
+            writer.WriteRawValue(number, skipInputValidation: false);
+        }
         else value.WriteTo(writer);
     }
 }
